The option card's public `Selected` property does nothing. Setting it never changes the border, and reading it always returns false, even when the card shows as selected through its binding context. Only the context's "Selected" value drives the border today. The card's own `Selected` should reflect and control the selection state. The border should follow it: Accent when selected, CardColour otherwise.

Right now `Selected` on the frame is a plain auto-property. The border colour comes from a binding on `Frame.BorderColorProperty` with the path `nameof(Selected)`. That path resolves against the binding context, not against the view, and the header comment admits this. The view's own property is never read or written by anything in the class. Take a context whose Selected is true: the border turns Accent, but `view.Selected` still reports false. Set `view.Selected = true` on a card whose context says false, or that has no context: the border stays as it was. So any code that treats the card as the owner of its selection state gets the wrong answer. The private `GetBorderColour` helper duplicates the converter and is never called, which points the same way.

I want `Selected` to become a real bindable property and the border to follow it. The property is bound OneWay to the context's "Selected" path, so cards driven by their view model behave as before. A `propertyChanged` callback sets `BorderColor` through `GetBorderColour`, which gives the mapping a single home. I considered a second approach: keep the border binding and point it at the view itself with `source: this`, while separately binding `SelectedProperty` to the context. That chains two bindings for one value. Using the existing helper in a change callback is simpler and makes the duplicate converter unnecessary.

One edge case needs care. `propertyChanged` does not fire when the bound value equals the default of false. So a context with Selected false would leave the border at the frame's default colour instead of CardColour. To avoid that, the constructor sets `BorderColor = GetBorderColour(Selected)` before binding. A selected context still turns the border Accent, and an unselected one still gives CardColour. The visible difference is a card with no "Selected" on its context. It now shows CardColour instead of the frame default, which matches the header's "CardColour is used otherwise". Setting `Selected` directly on a OneWay-bound card probably detaches that binding in Xamarin.Forms, so the caller takes over the state from then on. That is the usual contract for bindable properties.

With the converter gone, three comments go stale and need mending. The header paragraph about the path resolving against the context becomes false. The `Colours` remark about the border converter reading colours on every convert needs rewording to say the colours are read on each change of `Selected`. The `GetBorderColour` summary also referred to the converter. The existing callers only construct the card with no arguments, and that still compiles and behaves as before when a context supplies Selected.

A test should check three things. A context with Selected true should yield `view.Selected == true` and an Accent border. Flipping the context to false should give CardColour. With no context, setting `view.Selected = true` should give Accent and setting it back to false should give CardColour.

@@ -1,8 +1,8 @@
 /*
  * A selectable card for one store option in an order store list. Its labels bind to an Item
  * property of the binding context for the store name, the distance and the availability messages.
- * The border binding uses the path "Selected", which resolves against the binding context rather
- * than this view's own Selected property. Accent marks a selected card; CardColour is used
+ * The view's own Selected property is bindable and follows the "Selected" path of the binding
+ * context; the border colour follows Selected. Accent marks a selected card; CardColour is used
  * otherwise.
  */
 using System;
@@ -17,12 +17,27 @@
     public class StoreLookupForOrderStoreOptionView : Frame
     {
         /// <summary>
-        /// Labels take their colours when the constructor runs, while the border converter reads
-        /// them each time it converts.
+        /// Labels take their colours when the constructor runs, while the border colour reads
+        /// them each time Selected changes.
         /// </summary>
         public IAppColourSet Colours => Styles.Instance.AppColours;
 
-        public bool Selected { get; set; }
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
+            nameof(Selected),
+            typeof(bool),
+            typeof(StoreLookupForOrderStoreOptionView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (StoreLookupForOrderStoreOptionView)bindable;
+                view.BorderColor = view.GetBorderColour((bool)newValue);
+            });
+
+        public bool Selected
+        {
+            get => (bool)GetValue(SelectedProperty);
+            set => SetValue(SelectedProperty, value);
+        }
 
         public StoreLookupForOrderStoreOptionView()
         {
@@ -61,15 +76,17 @@
 
             // ColumnSpan(2) sets an attached Grid property on this frame, which only takes effect
             // if a parent Grid hosts it.
+            // The default of false raises no change, so the unselected border is set up front.
+            BorderColor = GetBorderColour(Selected);
+
             this
-                .Bind(Frame.BorderColorProperty, nameof(Selected), BindingMode.OneWay, convert: (Boolean selected) => selected ? Colours.Accent : Colours.CardColour)
+                .Bind(SelectedProperty, nameof(Selected), BindingMode.OneWay)
                 .ColumnSpan(2)
                 ;
         }
 
         /// <summary>
-        /// Maps the same way as the border binding's converter: true gives Accent, false gives
-        /// CardColour.
+        /// Maps Selected to the border colour: true gives Accent, false gives CardColour.
         /// </summary>
         private Color GetBorderColour(Boolean selected)
         {
